The rating popup's star handling is loose. Dragging a press from one star to another lights the star under the pointer, but on release the dialog reports the star first pressed, so the score sent differs from the one shown. A single showing can report several ratings, or a rating followed by a postpone. Hovering off the stars leaves the preview lit. A later showing starts with the previous stars still lit. Each showing should start unrated and report exactly the score the user sees, once, and a hover preview should clear when the pointer leaves.

The dialog drives everything through SetRateScore. A positive rate lights stars up to that rate, sets the hide delay to 0.2 s and replaces the title with "Thank you!". A rate of zero dims every star, sets the delay to 0 and writes "set your score!". Pointer-down and pointer-enter on a star both call SetRateScore(index + 1). Pointer-exit is empty. Pointer-up sets isSelecting to true, calls RateManager.Instance.Rate(index + 1) with the index of the star that received the event, and starts a DOTween sequence that hides the dialog after waitTapDuration. Nothing ever reads isSelecting and nothing holds the sequence.

The first defect follows from how Unity routes pointer-up, which the existing comment on OnPointerUpAtStar already states. The up event goes to the object that got the down, not to the object under the finger. Suppose someone presses the second star and slides to the fifth. Pointer-enter on the fifth star calls SetRateScore(5), so five stars are lit and RateScore is 5. On release, OnPointerUpAtStar(1) runs and reports Rate(2). The user sees five stars and the manager records two. The displayed value, RateScore, is the one that should be reported.

The second defect is that nothing stops a second report. Between the release and the hide, waitTapDuration (0.2 s once a star is lit) is a window in which another tap on a star calls Rate again and starts a second hide sequence. A tap on the background in that window calls PostponeToRate, which calls RateManager.Instance.Postpone() after the rating has already gone in. The field isSelecting looks as if it was meant to guard this, but it is only written.

The third defect concerns re-showing. Show sets isAvailable, the title and the canvas state, but it does not touch the stars. The next showing therefore opens with the previous score still lit and RateScore still at that value. If Show is called again while a delayed hide is still pending, that stale sequence completes and hides the freshly shown dialog.

The fourth defect is the hover preview. With a mouse, hovering the third star lights three stars and sets "Thank you!". Moving the pointer onto the background leaves them lit, because OnPointerExitAtStar does nothing. The dialog then looks rated when it is not.

My plan is to give each showing a small lifecycle. I give isSelecting a real meaning, true between a star's pointer-down and its pointer-up, and I add an isRated flag that is set when a score is reported and cleared by Show. I also keep the hide sequence in a Tween field so that Show, Hide and a repeated release can kill it. DG.Tweening is already imported, so Tween needs no new using directive. A small private helper kills and clears that field. In the sequence's OnComplete the field is nulled before Hide runs, so Hide never tries to kill the tween that is completing.

In pointer-up I report RateScore instead of index + 1. One way to keep index + 1 would be to move the lit score back to the pressed star on release. I reject that, because it would snap the display back and contradict what the user chose by dragging. Showing the lit score and reporting the same number is the consistent choice. There is also the case of an up event when nothing is lit, for example if an input source delivers pointer-up without a preceding down or enter. There RateScore would be 0. In that case I first light the released star with SetRateScore(index + 1), so the report is never 0 and the display still matches it.

Once isRated is set, down, enter, exit and up on stars return immediately. The stars then stay exactly as reported until the dialog hides. PostponeToRate still hides, but it only calls Postpone when no rating has been reported during the current showing. I considered ignoring background taps after a rating entirely. A tap that simply closes the dialog at once is friendlier, and Hide now kills the pending sequence, so nothing runs twice.

Pointer-exit now reverts the preview with SetRateScore(MinRateScore), but only while no press is held and no rating exists. I could revert on every exit. During a drag, though, the pointer crosses the gaps between stars and would flicker the row dark, and a release past the end of the row would then have nothing to report. Keeping the last entered star while pressed avoids both problems. It also means that a release off the row reports that star. I accept that, since the score was visible the whole time.

The revert also writes "set your score!" into the title and drops any title that Show set. Hovering already replaced that title with "Thank you!" before, so the pairing of dimmed stars with the dimmed-state title is SetRateScore's own rule, and I keep it. When the mouse moves directly between adjacent stars, Unity sends the exit before the enter, so the row dims and relights within one event pass. TurnOn receives the animate flag just as it does today when hovering from one star to the next.

Show now kills any pending hide, clears both flags and calls SetRateScore(MinRateScore, false) before it writes the title, because SetRateScore overwrites the title. That reset also sets waitTapDuration back to 0, exactly as Awake leaves it, and the first lit star sets it to 0.2 again. Hide also kills the pending sequence and clears isSelecting, so a press that was cut off by a background tap does not linger into the next showing. Show and Hide are virtual, and an override that calls base gets the same reset.

Touch input still works. A finger down fires enter and down, which light the star. A lift fires up, which reports the score, and then exit, which isRated now ignores. The existing store tests should therefore behave as before. Tapping the fourth star lights four stars, leaves the fifth off and reports 4. Tapping the fifth hides the canvas after the delay. Tapping the background before any star postpones and hides. Nothing outside the dialog changes signature. RateManager keeps receiving Rate and Postpone calls with the same argument range, just never more than once per showing, and never both in one showing.

Tests should cover several cases. Pressing the second star, entering the fifth and releasing on the second must produce one Rate(5) call and five lit stars. A second tap on any star after a release must produce no further Rate call. A background tap after a release must hide without a Postpone call. A hover over the third star followed by an exit without a press must leave all stars dimmed and RateScore at 0. Show, then a rating, then another Show before the delay elapses must leave the dialog visible with every star off. An enter on the third star, an exit off the row while pressed, and a release must report 3.

I also update the class header comment. It currently says that releasing reports the score and that tapping the background postpones. The new lines make both statements conditional on whether a rating already happened in this showing, so the header should say that. The doc comment on OnPointerUpAtStar currently says "the score reported is that star's", which would become false, so I rewrite it as well.

@@ -1,9 +1,11 @@
 /*
  * Drives a five-star rating popup. Awake wires each child RateStar's pointer events to score
- * handlers and resets the display, and Show and Hide toggle the CanvasScaler's object. Pressing or
- * hovering a star lights that many stars. Releasing one reports the score to RateManager and hides
- * the dialog after a short delay, while tapping the background postpones through RateManager
- * instead.
+ * handlers and resets the display, and Show and Hide toggle the CanvasScaler's object. Show also
+ * clears the stars and any pending hide, so each showing starts unrated. Pressing or hovering a
+ * star lights that many stars, and moving a hover off a star without a press dims them again.
+ * Releasing reports the lit score to RateManager once and hides the dialog after a short delay;
+ * until the next Show, further star input is ignored and a background tap only hides at once.
+ * Tapping the background before any rating postpones through RateManager instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +54,12 @@
         [SerializeField] private float waitTapDuration = 0.5f;
 
         protected bool isAvailable = false;
+        // True between a pointer-down on a star and the matching pointer-up.
         private bool isSelecting = false;
+        // True once a score has been reported during the current showing; cleared by Show.
+        private bool isRated = false;
+        // The delayed hide started by a rating, killed if the dialog is hidden or shown first.
+        private Tween hideTween;
 
         public int RateScore { get; private set; }
 
@@ -99,7 +106,13 @@
         }
 
         public virtual void Show(string title) {
+            this.KillHideTween();
             this.isAvailable = true;
+            this.isSelecting = false;
+            this.isRated = false;
+            // Clears stars left lit by an earlier showing before the title is set, since
+            // SetRateScore replaces the title.
+            this.SetRateScore(MinRateScore, false);
             this.titleLabel.text = title;
             this.canvas.gameObject.SetActive(true);
             // Moves the canvas object to the end of its parent's children so it is ordered after
@@ -108,8 +121,17 @@
         }
 
         public virtual void Hide() {
+            this.KillHideTween();
             this.isAvailable = false;
+            this.isSelecting = false;
             this.canvas.gameObject.SetActive(false);
+        }
+
+        private void KillHideTween() {
+            if (this.hideTween == null) return;
+            Tween tween = this.hideTween;
+            this.hideTween = null;
+            tween.Kill();
         }
 
         /// <summary>
@@ -129,33 +151,51 @@
         }
 
         public void PostponeToRate() {
-            RateManager.Instance.Postpone();
+            // After a rating the score is already reported, so a tap only hides without postponing.
+            if (!this.isRated) RateManager.Instance.Postpone();
             this.Hide();
         }
 
-        // A star's index is 0-4; its score is 1-5.
+        // A star's index is 0-4; its score is 1-5. Star input is ignored once a score has been
+        // reported during the current showing.
         public void OnPointerDownAtStar(int index) {
+            if (this.isRated) return;
+            this.isSelecting = true;
             this.SetRateScore(index + 1);
         }
 
         public void OnPointerEnterAtStar(int index) {
+            if (this.isRated) return;
             this.SetRateScore(index + 1);
         }
 
+        /// <summary>
+        /// Leaving a star while only hovering dims the preview again. While a press is held the
+        /// lit score stays, so dragging through the gaps between stars or off the row keeps the
+        /// last star entered.
+        /// </summary>
         public void OnPointerExitAtStar(int index) {
-        }
-
-        /// <summary>
-        /// Unity sends pointer-up to the star that got the pointer-down, so the score reported is
-        /// that star's. The manager records it first, and the dialog then hides after
-        /// waitTapDuration through a DOTween sequence.
+            if (this.isRated || this.isSelecting) return;
+            this.SetRateScore(MinRateScore);
+        }
+
+        /// <summary>
+        /// Unity sends pointer-up to the star that got the pointer-down, even after a drag to
+        /// another star, so the score reported is the lit one rather than that star's. A release
+        /// with nothing lit lights the released star first. The manager records the score once,
+        /// and the dialog then hides after waitTapDuration through a DOTween sequence.
         /// </summary>
         public void OnPointerUpAtStar(int index) {
-            this.isSelecting = true;
-            RateManager.Instance.Rate(index + 1);
-            DOTween.Sequence()
+            if (this.isRated) return;
+            this.isSelecting = false;
+            this.isRated = true;
+            if (this.RateScore <= MinRateScore) this.SetRateScore(index + 1);
+            RateManager.Instance.Rate(this.RateScore);
+            this.KillHideTween();
+            this.hideTween = DOTween.Sequence()
                 .AppendInterval(this.waitTapDuration)
                 .OnComplete(() => {
+                    this.hideTween = null;
                     this.Hide();
                 });
         }
